The bounty fight report starts playing as soon as the rank is written, while the coin and denounce rewards and the rival's head and name are still unset. Playback should start only when the rank, both rewards and both rival details are in, whatever order they arrive in, and once per complete report. A report that is only partly filled in should not play.

SetRank ends by calling Play on the view, and the comment above that call claims every field of the player's row has been set by then. That is not true. The coin reward goes into prop1 of item1 and the denounce reward into prop2 of item1, each through its own setter, and both belong to the player's row. The rival's row, item2, is filled by two more setters. MsgWanted calls SetRank first and the other four afterwards, so in normal use Play always starts on a half-written report.

Take a win with 500 coins, 20 denounce and a rival called Rival. Under the present lines SetRank calls Play while prop1, prop2 and the rival's icon and name still hold whatever the view had before. The text 500 and the rest arrive only after Play has returned. How much of this a player notices depends on what Play reads when it starts, which still has to be checked in the view. Probably anything it captures or counts up at that moment is stale. Either way the order contradicts what the comment promises.

Reordering the calls in MsgWanted so that SetRank comes last would hide the problem, but the rule would then live in the caller and the next caller could break it again. Moving Play into SetOtherName has the same flaw with a different setter. A public method to start playback would leave the existing caller with a report that never plays until it is changed too. I prefer that the frame itself notes which parts have been written and starts Play when the last one comes in. Each of the five setters marks one bit, and the public signatures stay as they are. With the same example, SetRank, the coin, the denounce and the head only record themselves, and SetOtherName completes the set, so Play runs once with 500, 20 and the rival in place.

The marks are cleared just before Play is called. A second full set of calls on the same frame therefore plays once more, after its own last part, and does not start early on marks left by the first. Writing the same part twice before completion is harmless, because its bit is already set. The cost is that a caller who runs only SetRank no longer gets playback. MsgWanted always sends all five parts, so it is unaffected, but any other caller should be checked for this. The description at the top of the file says SetRank triggers Play, so it has to change as well.

A test should pin down that Play has not run after the first four setters and has run exactly once after the fifth. It should repeat this with SetRank called last, and then with a second complete round on the same frame. It is also worth asserting that the reward and rival texts are already in place when Play begins, since that is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Shows the bounty fight report "WantedReport". After Start runs the view's OnStart, callers fill
- * in the view through the Set methods. SetRank writes the player's own row and triggers the
- * report's Play. The reward and rival setters write single fields on item1 and item2. Pressing the
+ * in the view through the Set methods. SetRank writes the player's ranks and the result; the reward
+ * and rival setters write single fields on item1 and item2. The report's Play starts once all of
+ * them have run. Pressing the
  * leave button or closing the frame closes it, unregisters it and tells the server the player is
  * leaving.
  */
@@ -85,31 +86,64 @@
             WantedReport.Instance.RankTrans_reduce.gameObject.SetActive(newRanking > oldRanking);
             // The result text key is picked by win: "wanted_win" or "wanted_lose".
             WantedReport.Instance.label1.text = App.game.multiLangMgr.GetText(win ? "wanted_win" : "wanted_lose");
-            // Play is called only after every field of the player's row has been set.
-            WantedReport.Instance.Play();
+            MarkWritten(Part.Rank);
         }
 
         public void SetRewardCoin(int coin)
         {
             // The coin reward goes into prop1 of the player's row, item1.
             WantedReport.Instance.item1.prop1.text = coin.ToString();
+            MarkWritten(Part.Coin);
         }
 
         public void SetRewardDenouce(int denounce)
         {
             // The denounce reward goes into prop2 of the same row.
             WantedReport.Instance.item1.prop2.text = denounce.ToString();
+            MarkWritten(Part.Denounce);
         }
 
         public void SetOtherHead(int career)
         {
             // Row item2 holds the rival; its head icon comes from the rival's career.
             WantedReport.Instance.item2.HeadIcon.spriteName = CommonTools.GetHeadIcon(career);
+            MarkWritten(Part.OtherHead);
         }
 
         public void SetOtherName(string name)
         {
             WantedReport.Instance.item2.NickName.text = name;
+            MarkWritten(Part.OtherName);
+        }
+
+        /// <summary>
+        /// One bit for each setter that has to run before the report is complete.
+        /// </summary>
+        [System.Flags]
+        private enum Part
+        {
+            Rank = 1,
+            Coin = 2,
+            Denounce = 4,
+            OtherHead = 8,
+            OtherName = 16,
+            All = Rank | Coin | Denounce | OtherHead | OtherName
+        }
+
+        private Part written = 0;
+
+        /// <summary>
+        /// Starts Play once every part is in, whatever order the setters are called in.
+        /// </summary>
+        private void MarkWritten(Part part)
+        {
+            written |= part;
+            if (written == Part.All)
+            {
+                // Another report on this frame has to be filled in completely again.
+                written = 0;
+                WantedReport.Instance.Play();
+            }
         }
     }
 }
